Reading a long register range currently goes to the controller as one request, however many registers it covers, and a device that limits the registers per request has no way to accept it. Let users set a maximum per request on the protocol object, so longer bit and word ranges are read in several requests and returned as one result. Double-word ranges and the default behaviour stay unchanged.

The header comment says it plainly: ReadNReg builds one read command for a whole range. The method looks up the area, declares a single BaseCmd and goes straight on to fill it, with nothing in between that looks at how many registers are asked for. A controller or protocol variant with a ceiling on registers per request therefore leaves the caller to cut the range by hand. For bit areas that is awkward, because the boundaries have to be worked out in the mixed decimal-and-hex form.

I want the limit to be a plain settable property, MaxReadLength, where zero or less means no limit. I do not want to hard-code a number, because the right value probably differs between variants and between bits and words on some devices. Zero is what an int property starts with, so existing users, including BaseMemoBus, which derives from this class, keep sending exactly one command. The check belongs before the command is declared, so that no oversized command is ever built. Each part then goes back through ReadNReg as an ordinary range name, which keeps the command building and reply decoding in one place. A part spans at most MaxReadLength registers, so it fails the size test and cannot split again.

Take "MB00012A~000135" with a limit of 8. The bounds convert to bit indexes 202 and 213, twelve bits. Today that is one request for all twelve. With the limit, the first part is "MB00012A~000131", bits 202 to 209, and the second is "MB000132~000135", bits 210 to 213. For words, "MW0~249" with a limit of 100 becomes "MW0~99", "MW100~199" and "MW200~249". A range of exactly 100 words, "MW0~99", has a difference of 99 between its bounds, which is below 100, so it still goes out whole.

Double-word areas need different treatment. Neighbouring names there share a word, so the last register of a part would need data that belongs to the next part, and its value could come out wrong at every cut. Overlapping the parts would address that, but it makes the meaning of the limit murky, so I keep those areas as single requests and say so in the property's summary. If any part comes back null, the whole read returns null, so a caller never mistakes half a range for a complete one. A split read is also no longer one snapshot: values in different parts may come from slightly different moments, which is one more reason to leave the limit off by default.

The header comment has to mention the split, since its present wording would otherwise be false once a limit is set. A test should record the commands sent and pin down the two examples above, the range that exactly equals the limit, a double-word range that stays whole, a null from the second part, and a limit of zero. It should also confirm that the merged dictionary holds every key once, in address order. I still have to check that the decimal range parser accepts "MW100~199" as I build it, though the bit form already uses the same separator.

@@ -5,7 +5,8 @@
  * GetMixHexAddressStr convert to and from a linear bit index; reads, range expansion and bit names
  * go through that conversion, while word and double-word areas use plain decimal numbers. ReadNReg
  * builds one read command for a whole range, sends it with SendCmd and unpacks the reply into
- * RegInfo entries keyed by register name.
+ * RegInfo entries keyed by register name; when MaxReadLength is set, a longer bit or word range is
+ * read in several such commands and merged.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -27,6 +28,12 @@
         /// <returns></returns>
         protected abstract BaseCmd CreateCmd(string tagName, DataDirect dataDirect = DataDirect.Read, int dataLength = 1);
 
+        /// <summary>
+        /// Most registers one read command may ask for in bit and word areas; longer ranges are
+        /// read in parts. Zero or less means no limit. Double-word areas are never split.
+        /// </summary>
+        public int MaxReadLength { get; set; }
+
         #region region 构造
 
         /// <summary>
@@ -73,6 +80,32 @@
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
             var regArea = GetRegArea(regNameRange.AreaParse());
+            // Neighbouring double words share a word, so cutting such a range could spoil the value
+            // at each cut; only bit and word areas are split.
+            if (MaxReadLength > 0 && regArea.AddressWidth != AddressWidth.AddressLayoutInt32)
+            {
+                bool isMixHex = regArea.AddressType == AddressType.MixHex;
+                var whole = regNameRange.RangeParse(isMixHex ? AddressType.HEX : AddressType.DEC);
+                int first = isMixHex ? GetMixHexAddress(whole.Min) : whole.Min;
+                int last = isMixHex ? GetMixHexAddress(whole.Max) : whole.Max;
+                if (last - first >= MaxReadLength)
+                {
+                    var merged = new Dictionary<string, RegInfo>();
+                    for (int start = first; start <= last; start += MaxReadLength)
+                    {
+                        int end = Math.Min(start + MaxReadLength - 1, last);
+                        string partRange = isMixHex
+                            ? GetMixHexAddressStr(start) + "~" + GetMixHexAddressStr(end)
+                            : start.ToString() + "~" + end.ToString();
+                        var part = ReadNReg(regArea.AreaName + partRange);
+                        // One failed part fails the whole read.
+                        if (part == null) return null;
+                        foreach (var item in part) merged.Add(item.Key, item.Value);
+                    }
+                    return merged;
+                }
+            }
+
             BaseCmd cmd;
             RegRange regRrange;
             if (regArea.AddressType == AddressType.MixHex)
